The serialization tests check writing and reading separately, but never that a request read back from its own XML is written the same way again. Several members are written only while they count as set, even at default-looking values such as CalculateDirectionMapView = false or Ferries = 0. Nothing checks that reading restores that state, or that unset members stay unset. The derived spatial filter is also only read from our own unprefixed output, and only one enum value's namespace is checked. Cover request round trips, a prefixed xsi:type, and every enum value the requests use.

The first test pins down what a freshly built request writes. A SegmentOptions with CalculateDirectionMapView = false writes that member, while an untouched one writes only Preference. DayStartTime = 0 and Ferries = 0 appear because they were set. FindRange writes only StartIndex or only Count, whichever was assigned. The comments state the rule outright: whether a member is written follows from its being set, not from its value. That is a one-way claim about objects built in code. The tests never feed that XML back through the serializer to see whether the copy still carries the same set or unset state.

This is the gap that matters for these types. An object can become set on read in a different way than it does in code. If reading fails to mark CalculateDirectionMapView as set, the copy silently drops it the next time it is written. If reading marks a missing Count as set, the copy gains a Count=0 that the sender never asked for. The response test reads XML into objects, but it only inspects values, and a value of false or 0 cannot tell set from unset. So the one property these request types are careful about goes unchecked in the direction that reading depends on.

The cleanest check needs no knowledge of how each member records its set state. I write the value, read that XML back, write the copy again, and demand the same text. A small generic helper beside Write and Read can do that and return the copy, so a test can still look at individual values afterwards. Comparing the two ToString() outputs with Assert.Equal gives a readable difference on failure. XNode.DeepEquals would report only false. Both outputs come from the same serializer with the same default namespace, so their namespace declarations match, and a textual comparison is fair.

I considered comparing members one by one after reading instead. That would need the exact CLR shape of each member: nullable, plain with a companion flag, byte or int. The test file does not rely on those shapes anywhere, and guessing them would make the tests brittle. The rewrite comparison catches every member at once, including ones the test does not name. So I use it as the main check and add only a few value asserts whose types are safe to compare.

The new request test goes through the same cases as the writing test. SegmentOptions with CalculateDirectionMapView = false must still give "Preference=Quickest CalculateDirectionMapView=false" after the trip. An untouched SegmentOptions must still give "Preference=Quickest". The DriverProfile must keep "DayStartTime=0 PreferredRoadTypes=", and its nested PreferredRoadTypes must keep "Ferries=0". Here is the example that shows the point. Today these strings are pinned only for the freshly built objects. With the round trip, a reader that failed to restore the set state of Ferries would turn the second line into an empty string, and the test would name the difference.

The unset direction gets equal weight. A FindRange carrying StartIndex 25 must still give "StartIndex=25" after reading, and one carrying Count 10 must still give "Count=10", so neither gains the other member on the way back. I also combine Range and ThresholdScore in one FindOptions. The first test shows Range before SearchContext, and SearchContext before ThresholdScore, so the expected line is "Range= SearchContext=0 ThresholdScore=0.5". That shows an unset member and two set ones surviving side by side.

For the objects with nested content I check values on the copy. MapOptions with Zoom, IsOverviewMap, Format Png, Style Aerial and a RouteHighlightColor must round-trip, and its Style and Format must read back as Aerial and Png. A MapSpecification with one pushpin and one polygon must come back with a single pushpin labelled "Home" whose Pixel.X is 3, and a single polygon whose FillColor is not null. I avoid comparing R = 255 directly, because its declared type may not be an int, and Assert.Equal could then fail to infer a common type. FindByIDSpecification must come back with EntityIDs 7 and 9 in order.

The spatial filter test currently reads back only its own output, where the derived class name in xsi:type carries no prefix because the class sits in the default namespace. A sender is free to bind the MapPoint namespace to a prefix and write something like mp:LatLongRectangleSpatialFilter. The serializer then has to resolve the prefix to find the XmlInclude'd class. I build that document with XElement, using XNamespace.Xmlns attributes for mp and xsi and MapPoint + name for each element, so no new namespace literal is needed. It carries only the SpatialFilter with a BoundingRectangle. Leaving out Options and PolygonRectangleRelation keeps the document from depending on element order beyond one child. The assertion is the same IsType that the existing read-back uses. I keep that existing IsType line unchanged and add RoundTrip(spec) after it. That second check makes sure the copy writes the same xsi:type and the same PolygonRectangleRelation=WithinArea line as the original.

The XML Schema instance namespace is spelled out inline where the tests fetch xsi:type. I need it twice more, so I move it into a static readonly XNamespace named Xsi beside MapPoint and use it at both existing call sites. That is the same value, just stated once.

The enum test checks the namespace and name of MapStyle.BirdseyeWithLabels, and reads back one hand-written ImageType.Jpeg. ImageType is written only through the hand-written read, never through the serializer. The other values the request tests use, Road, Aerial, Default, Png and Jpeg, are never written through object. I keep every existing assert. I capture the resolved common namespace in a local, then assert its URI exactly as today, then loop over those five values. For each value I serialize, parse, and split the xsi:type. The prefix must resolve to the same XNamespace, the local name must equal the enum's type name, the element text must equal the value's name, and deserializing must give the boxed value back. XNamespace instances are atomized, so comparing them with Assert.Equal works. The text check relies on the names being written unchanged. The existing lines already show that for Default, Png, Road and Aerial.

The helper's edge cases are mild. Write already drops the XML declaration by parsing into an XElement, and ToString() of that element is valid input for Read. The root element name and namespace match because both sides use typeof(T) with the same default namespace. Failures in Read surface as the serializer's own exception, which is the right signal in a test.

Nothing outside the test file changes. The helpers are private, the existing Write, Read and Children keep their signatures, and no existing assertion is dropped or loosened. The existing Assert on the common namespace URI stays word for word, only split across two lines through a local.

The file's header comment lists what the tests cover. It says only that a spatial filter keeps its derived type through a round trip. I extend it to say that requests must write the same XML after being read back, that a prefixed xsi:type resolves the derived filter, and that every imaging enum value used here is typed in the common namespace.

What the new cases pin down, in short, is this: a set member stays set and an unset one stays unset through reading, the derived filter is found whether or not the sender uses a prefix, and each imaging enum value keeps its namespace and its text in both directions.

@@ -1,8 +1,10 @@
 /*
  * Checks how XmlSerializer writes and reads the MapPoint 3.0 request and response types. It tests
  * which members a request writes when left unset or set to a default-looking value, and that a
- * spatial filter keeps its derived type through a round trip. It also tests that response XML
- * fills the expected members and that the imaging enums carry the Virtual Earth common namespace.
+ * spatial filter keeps its derived type through a round trip, also when xsi:type carries a prefix.
+ * Requests read back from their own XML must write the same XML again, so members keep their set
+ * or unset state. It also tests that response XML fills the expected members and that every
+ * imaging enum value used here carries the Virtual Earth common namespace.
  * Write and Read use the MapPoint namespace as the default, and Children turns an element's
  * children into one line that can be compared.
  */
@@ -20,6 +22,7 @@
     public class MapPointRenderMapTests
     {
         private static readonly XNamespace MapPoint = "http://s.mappoint.net/mappoint-30/";
+        private static readonly XNamespace Xsi = "http://www.w3.org/2001/XMLSchema-instance";
 
         private static XElement Write<T>(T value)
         {
@@ -31,6 +34,19 @@
         private static T Read<T>(string xml)
         {
             return (T)new XmlSerializer(typeof(T), MapPoint.NamespaceName).Deserialize(new StringReader(xml));
+        }
+
+        /// <summary>
+        /// Writes the value, reads that XML into a copy and asserts that the copy writes the same
+        /// XML. A member that loses or gains its set state on reading shows up as a difference.
+        /// Returns the copy so a test can check its values too.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var xml = Write(value).ToString();
+            var copy = Read<T>(xml);
+            Assert.Equal(xml, Write(copy).ToString());
+            return copy;
         }
 
         /// <summary>
@@ -95,6 +111,45 @@
         }
 
         [Fact]
+        public void RequestsKeepWhatWasSetThroughARoundTrip()
+        {
+            // RoundTrip writes each request before and after reading it back and demands the same
+            // XML both times. A member set to a default-looking value is written only while it
+            // counts as set, so the second output shows whether reading restored that state.
+            var segment = RoundTrip(new SegmentOptions { CalculateDirectionMapView = false });
+            Assert.Equal("Preference=Quickest CalculateDirectionMapView=false", Children(Write(segment)));
+            Assert.Equal("Preference=Quickest", Children(Write(RoundTrip(new SegmentOptions()))));
+
+            var profile = RoundTrip(new DriverProfile { DayStartTime = 0, PreferredRoadTypes = new PreferredRoadTypes { Ferries = 0 } });
+            Assert.Equal("DayStartTime=0 PreferredRoadTypes=", Children(Write(profile)));
+            Assert.Equal("Ferries=0", Children(Write(profile.PreferredRoadTypes)));
+
+            // An unset member must stay unset as well: a FindRange that carried only StartIndex
+            // does not gain a Count on the way back, nor the other way round.
+            Assert.Equal("StartIndex=25", Children(Write(RoundTrip(new FindRange { StartIndex = 25 }))));
+            Assert.Equal("Count=10", Children(Write(RoundTrip(new FindRange { Count = 10 }))));
+            var find = RoundTrip(new FindOptions { Range = new FindRange { StartIndex = 25 }, ThresholdScore = 0.5 });
+            Assert.Equal("Range= SearchContext=0 ThresholdScore=0.5", Children(Write(find)));
+
+            var options = RoundTrip(new MapOptions { Zoom = 2, IsOverviewMap = true, Format = ImageType.Png, Style = MapStyle.Aerial,
+                RouteHighlightColor = new ElementColor { G = 128 } });
+            Assert.Equal(MapStyle.Aerial, options.Style);
+            Assert.Equal(ImageType.Png, options.Format);
+
+            var map = RoundTrip(new MapSpecification
+            {
+                Pushpins = new[] { new Pushpin { Label = "Home", Pixel = new PixelCoord { X = 3, Y = 4 } } },
+                Polygons = new[] { new Polygon { FillColor = new ElementColor { R = 255 } } },
+            });
+            var pushpin = Assert.Single(map.Pushpins);
+            Assert.Equal("Home", pushpin.Label);
+            Assert.Equal(3, pushpin.Pixel.X);
+            Assert.NotNull(Assert.Single(map.Polygons).FillColor);
+
+            Assert.Equal(new[] { 7, 9 }, RoundTrip(new FindByIDSpecification { EntityIDs = new[] { 7, 9 } }).EntityIDs);
+        }
+
+        [Fact]
         public void FindPolygonSpecificationWritesItsSpatialFilterAsTheDerivedType()
         {
             var spec = new FindPolygonSpecification
@@ -105,7 +160,7 @@
             var filter = Write(spec).Element(MapPoint + "SpatialFilter");
             // The element is declared as SpatialFilter, so the serializer names the real class in
             // xsi:type; that class is in the default namespace, so the name has no prefix.
-            Assert.Equal("LatLongRectangleSpatialFilter", (string)filter.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "type"));
+            Assert.Equal("LatLongRectangleSpatialFilter", (string)filter.Attribute(Xsi + "type"));
             // PolygonRectangleRelation is written while unset, as WithinArea, the first
             // SpatialRelation member.
             Assert.Equal("BoundingRectangle= PolygonRectangleRelation=WithinArea", Children(filter));
@@ -114,6 +169,19 @@
             // Reading back must build the derived class again, which the XmlInclude on
             // SpatialFilter makes possible.
             Assert.IsType<LatLongRectangleSpatialFilter>(Read<FindPolygonSpecification>(xml).SpatialFilter);
+            // Writing that copy again must give the same XML, xsi:type and the unset
+            // PolygonRectangleRelation included.
+            Assert.IsType<LatLongRectangleSpatialFilter>(RoundTrip(spec).SpatialFilter);
+
+            // A sender may bind the MapPoint namespace to a prefix instead of making it the
+            // default, and then writes that prefix into xsi:type too; the prefixed name must
+            // resolve to the same derived class.
+            var prefixed = new XElement(MapPoint + "FindPolygonSpecification",
+                new XAttribute(XNamespace.Xmlns + "mp", MapPoint.NamespaceName),
+                new XAttribute(XNamespace.Xmlns + "xsi", Xsi.NamespaceName),
+                new XElement(MapPoint + "SpatialFilter", new XAttribute(Xsi + "type", "mp:LatLongRectangleSpatialFilter"),
+                    new XElement(MapPoint + "BoundingRectangle")));
+            Assert.IsType<LatLongRectangleSpatialFilter>(Read<FindPolygonSpecification>(prefixed.ToString()).SpatialFilter);
         }
 
         [Fact]
@@ -162,11 +230,26 @@
             var writer = new StringWriter();
             serializer.Serialize(writer, MapStyle.BirdseyeWithLabels);
             var written = XElement.Parse(writer.ToString());
-            var type = ((string)written.Attribute(XNamespace.Get("http://www.w3.org/2001/XMLSchema-instance") + "type")).Split(':');
-            Assert.Equal("http://dev.virtualearth.net/webservices/v1/common", written.GetNamespaceOfPrefix(type[0]).NamespaceName);
+            var type = ((string)written.Attribute(Xsi + "type")).Split(':');
+            var common = written.GetNamespaceOfPrefix(type[0]);
+            Assert.Equal("http://dev.virtualearth.net/webservices/v1/common", common.NamespaceName);
             Assert.Equal("MapStyle", type[1]);
             Assert.Equal("BirdseyeWithLabels", written.Value);
             Assert.Equal(MapStyle.BirdseyeWithLabels, serializer.Deserialize(new StringReader(writer.ToString())));
+
+            // Every MapStyle and ImageType value the requests use is typed in that same namespace
+            // under its own name, and reads back as itself.
+            foreach (var value in new object[] { MapStyle.Road, MapStyle.Aerial, ImageType.Default, ImageType.Png, ImageType.Jpeg })
+            {
+                var text = new StringWriter();
+                serializer.Serialize(text, value);
+                var element = XElement.Parse(text.ToString());
+                var name = ((string)element.Attribute(Xsi + "type")).Split(':');
+                Assert.Equal(common, element.GetNamespaceOfPrefix(name[0]));
+                Assert.Equal(value.GetType().Name, name[1]);
+                Assert.Equal(value.ToString(), element.Value);
+                Assert.Equal(value, serializer.Deserialize(new StringReader(text.ToString())));
+            }
 
             // Reading works the same way: a prefix bound to the common namespace resolves
             // ImageType.
